An uploaded order carries base and sale quantities, base and sale prices, line money and order totals as independent members. When an ERP supplies only one side, the other side goes out as 0, and so do the line money and the order's quantity and total unless each connector works them out by hand. Callers should be able to ask an order, or a single line, to complete the figures still at 0 from those already supplied. Figures that were supplied must never be overwritten, tax rate and tax must not be guessed, and nothing may change for callers that do not ask.

The order and its lines are plain holders today. The comment on the line's units says that none of the base and sale figures is derived and that each holds exactly what was set. The comment on OrderDetail says nothing keeps it in step with OrderItems or the totals. That is honest, but it means every connector that fills these objects has to know how the figures relate and repeat the arithmetic. Whatever a connector forgets stays at 0, because an unset decimal is indistinguishable from a real zero.

I know of one connector that sets OrderItems to the sum of Qty over OrderDetail, and another that puts one amount into Money, DisMoney and TaxMoney together. The first shows that OrderItems is understood as a quantity in base units, not a count of lines. The second suggests that TaxMoney is a line amount at the taxed price and not the tax itself, so it belongs beside Money and DisMoney. I build on both readings.

The relation I need to pin down is UnitRate. The existing comment only says it lies between the base and sale figures. I take it as the number of base units in one sale unit, which is probably how the connectors use it, and I write that into the comment so the assumption is visible. A base quantity is then the sale quantity times the rate, and a base price is the sale price divided by it. Before a connector starts to rely on this, its own use of UnitRate still has to be checked.

I want this as something a caller asks for, not something the setters do. Setters that recalculate would make the result depend on the order in which properties are assigned, and these objects are also rebuilt from JSON, where I do not want assignment to trigger arithmetic. Computed get-only properties are no better: the order's details are serialised to JSON elsewhere, so new public properties would probably appear in that output. Two ordinary methods, FillAmounts on the line and FillFromDetail on the order, leave the serialised members as they are.

The rule for both is that only a 0 is filled. An ERP often rounds its own amounts, and its figure should win over one I calculate. The price of the rule is that a second call after a line has changed does not refresh a total that is already non-zero. I accept that, because the alternative is silently replacing what the ERP reported, and a caller who wants a fresh total can set it to 0 first.

Money needs more care than quantities and prices. The obvious route is to fill both sides and then multiply SaleQty by Price, but dividing by the rate can leave a repeating fraction. So I work out the money before anything else is filled, while a 0 still shows which side was missing. If the sale quantity and sale price are both there I multiply those; otherwise I use the base pair if it is complete. Only when the quantity is on one side and the price on the other does the rate come in, and then I multiply before I divide.

Take a line with SaleQty 4, UnitRate 12 and Price 30, and nothing else. Under the present code Qty, BasePrice and Money simply stay at 0. With FillAmounts, Money becomes 4 times 30, which is 120, Qty becomes 48 and BasePrice becomes 2.5. SaleQty and Price keep the values they came with, and since DisPrice and BaseDisPrice are both 0, DisMoney stays 0 as well.

The awkward line has Qty 10, UnitRate 3 and Price 6. SaleQty is 10 divided by 3, which a decimal cannot hold exactly, and multiplying that rounded value by 6 gets back to 20 only because the product is rounded again. Calculating 10 times 6 first and dividing by 3 gives exactly 20, and BasePrice is 2. If an order holds this line and the previous one, and both header figures are 0, FillFromDetail sets OrderItems to 58 and OrderTotal to 140.

A rate that is 0 or negative means nothing can cross between the sides, and it must not cause a division by zero. In that case the line's money is still calculated when a quantity and a price stand on the same side, and everything else is left alone. A line with only SaleQty and no usable rate therefore keeps Qty at 0 and adds nothing to OrderItems. That is a gap in the supplied data, and I prefer leaving it over assuming a rate of 1.

On the price side I complete the plain, discounted and taxed pairs separately and never across pairs. A discounted price of 0 may be a genuine free line, so copying Price into DisPrice would be wrong. TaxRate and Tax are also left alone: nothing here says whether the rate is a percentage or a fraction, and guessing would be off by a factor of a hundred. The tax comment has to say which of its members can now be completed and which cannot.

For the order, I fill only OrderItems and OrderTotal. OrderTotal is the sum of the lines' Money, meaning before discount, and I state that on the member. OrderTradeTotal, OrderPreferentialTotal, OrderFreight and OrderTaxTotal may depend on freight, on rebates given to the whole order, or on conventions the lines do not settle, so they stay as set. OrderDetail is null until assigned, and an order without lines has nothing to sum, so the method returns at once in that case.

Several comments become false once values can be completed: the opening description needs the exception, and so do the remarks on the units, the tax members and OrderDetail. OrderItems should also say that it is a base-unit quantity when it is filled. Properties, their names and their defaults stay the same, so existing connectors get what they get now until they call one of the new methods.

Tests should pin down the two example lines, including the exact 20, and an order that already has an OrderTotal which must survive the call. They should also cover a rate of 0 with a quantity and price on the same side, the same rate with them on opposite sides, where Money stays 0 without an exception, and a null OrderDetail. A negative quantity for a return should yield negative money, since only 0 counts as missing. Finally, calling the method twice should give the same result as calling it once, which holds because every filled figure is non-zero the second time or is filled again from the same zeros.

@@ -2,7 +2,8 @@
  * Describes an order as uploaded: the shared header, a red-word field and totals, two warehouse
  * sets, five extended fields and its line items. Copy turns it into the stored
  * RaldalinExtractOrder through an extension from the infrastructure library. Each item repeats the
- * order's ErpOrderId, OrderTypeCode and ErpOrderNo.
+ * order's ErpOrderId, OrderTypeCode and ErpOrderNo. Figures stay as set unless FillFromDetail or
+ * FillAmounts is called; these complete the ones that are still 0.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,16 @@
 
         public string RedWord { get; set; }
         public decimal OrderTradeTotal { get; set; }
+        /// <summary>
+        /// When 0, FillFromDetail sets it to the sum of the lines' Money, before any discount.
+        /// </summary>
         public decimal OrderTotal { get; set; }
         public decimal OrderPreferentialTotal { get; set; }
         public decimal OrderFreight { get; set; }
         public decimal OrderTaxTotal { get; set; }
         /// <summary>
-        /// OrderItems is a decimal, not a list; the lines themselves are in OrderDetail.
+        /// OrderItems is a decimal, not a list; the lines themselves are in OrderDetail. When 0,
+        /// FillFromDetail sets it to the sum of the lines' Qty, in base units.
         /// </summary>
         public decimal OrderItems { get; set; }
         public string WarehouseId { get; set; }
@@ -51,9 +56,35 @@
         public string ExtendedField05 { get; set; }
 
         /// <summary>
-        /// Null until assigned; nothing here keeps it in step with OrderItems or the totals.
+        /// Null until assigned; OrderItems and the totals do not follow it by themselves, see
+        /// FillFromDetail.
         /// </summary>
         public List<RaldalinUploadExtractOrderItem> OrderDetail { get; set; }
+
+        /// <summary>
+        /// Completes every line with FillAmounts, then fills OrderItems and OrderTotal from the
+        /// lines if they are still 0. The other totals are not settled by the lines alone and stay
+        /// as they were set.
+        /// </summary>
+        public void FillFromDetail()
+        {
+            if (OrderDetail == null)
+            {
+                return;
+            }
+
+            decimal items = 0;
+            decimal total = 0;
+            foreach (var line in OrderDetail)
+            {
+                line.FillAmounts();
+                items += line.Qty;
+                total += line.Money;
+            }
+
+            OrderItems = OrderItems == 0 ? items : OrderItems;
+            OrderTotal = OrderTotal == 0 ? total : OrderTotal;
+        }
     }
 
     public class RaldalinUploadExtractOrderItem
@@ -66,8 +97,9 @@
         public string ErpProductName { get; set; }
         public string ErpProductBrandName { get; set; }
         /// <summary>
-        /// Base and sale units, quantities and prices are separate members, with UnitRate between
-        /// them; none is derived here, and each holds exactly what was set.
+        /// Base and sale units, quantities and prices are separate members; UnitRate is the number
+        /// of base units in one sale unit. Each holds exactly what was set until FillAmounts is
+        /// called, and that fills only figures that are still 0.
         /// </summary>
         public string UnitId { get; set; } = "";
         public string UnitName { get; set; }
@@ -90,7 +122,7 @@
         public decimal DisMoney { get; set; }
         /// <summary>
         /// Tax rate, tax, taxed prices and tax money are plain stored decimals that are 0 when
-        /// unset.
+        /// unset. FillAmounts can complete the taxed prices and TaxMoney, never TaxRate or Tax.
         /// </summary>
         public decimal TaxRate { get; set; }
         public decimal Tax { get; set; }
@@ -126,5 +158,54 @@
         /// Defaults to false, so a line is not marked for sharing unless set.
         /// </summary>
         public bool IsNeedShare { get; set; }
+
+        /// <summary>
+        /// Fills the quantities, prices and money that are still 0 from the ones that are set. A
+        /// figure other than 0 is never replaced, and without a positive UnitRate nothing crosses
+        /// between the base and the sale side.
+        /// </summary>
+        public void FillAmounts()
+        {
+            // Money comes first, while a 0 still tells which side was left unset.
+            Money = FillMoney(Money, BasePrice, Price);
+            DisMoney = FillMoney(DisMoney, BaseDisPrice, DisPrice);
+            TaxMoney = FillMoney(TaxMoney, BaseTaxedPrice, TaxedPrice);
+
+            if (UnitRate <= 0)
+            {
+                return;
+            }
+
+            Qty = Qty == 0 ? SaleQty * UnitRate : Qty;
+            SaleQty = SaleQty == 0 ? Qty / UnitRate : SaleQty;
+            BasePrice = BasePrice == 0 ? Price / UnitRate : BasePrice;
+            Price = Price == 0 ? BasePrice * UnitRate : Price;
+            BaseDisPrice = BaseDisPrice == 0 ? DisPrice / UnitRate : BaseDisPrice;
+            DisPrice = DisPrice == 0 ? BaseDisPrice * UnitRate : DisPrice;
+            BaseTaxedPrice = BaseTaxedPrice == 0 ? TaxedPrice / UnitRate : BaseTaxedPrice;
+            TaxedPrice = TaxedPrice == 0 ? BaseTaxedPrice * UnitRate : TaxedPrice;
+        }
+
+        private decimal FillMoney(decimal money, decimal basePrice, decimal salePrice)
+        {
+            if (money != 0)
+            {
+                return money;
+            }
+            if (SaleQty != 0 && salePrice != 0)
+            {
+                return SaleQty * salePrice;
+            }
+            if (Qty != 0 && basePrice != 0)
+            {
+                return Qty * basePrice;
+            }
+            if (UnitRate <= 0)
+            {
+                return 0;
+            }
+            // Quantity and price are on different sides; dividing last keeps the result exact.
+            return Qty != 0 ? Qty * salePrice / UnitRate : SaleQty * UnitRate * basePrice;
+        }
     }
 }
